A video's sound can only be silenced by setting its volume to 0, and the level it had before is then lost, so the user has to remember it and set it again. Let a video be muted and unmuted in one step, with the earlier volume coming back. Views should be able to bind to the muted state, and the saved JSON must stay as it is.

VideoMediaData holds a single int, exposed as Volume, whose setter does nothing but hand the value to SetProperty. Silence is therefore just the value 0, and writing it overwrites the only copy of the level. If the volume is 70 and a view sets it to 0, nothing in the object can say that 70 was there, so an unmute button would have to keep that number itself, and each view would do so separately. The model is the right place to remember it.

I add a bindable IsMuted property and a private field for the last non-zero volume. Muting goes through Volume instead of standing beside it as an independent flag. Config updates follow Volume changes, so a separate flag would need its own route to the player and could contradict the number: muted at 70, or unmuted at 0. With one source of truth, muted simply means that Volume is 0. I keep IsMuted out of the JSON with JsonIgnore, because the stored "volume" key already carries the state and saved data should not gain a key.

The two setters call each other, so the loop has to end. IsMuted returns at once when its value is unchanged, and it assigns Volume only when the number really differs. I want that second check because I would otherwise rely on SetProperty ignoring equal values, which it probably does, but a direct Volume = 0 should not risk a second config update. Starting from 70, IsMuted = true now gives Volume 0 with 70 remembered, and IsMuted = false gives 70 again. Setting Volume to 0 by hand turns IsMuted on, and moving it from there to 40 turns IsMuted off and leaves 40, not 70.

A video that was saved while silent needs a sensible answer too. The constructor sets Volume to 100 before its handler is attached, and that assignment also fills the remembered level. Widget data is deserialized into this class, so a stored volume of 0 loads as muted and unmuting gives 100. The level from before the save is not recovered, since keeping it would mean extending the stored format. Code that creates the object with Volume = 100 still gets 100 and is not muted. Negative values are still accepted as before; only 0 counts as muted, so a negative level is remembered like any other.

The one thing an existing caller can notice is an additional change notification for IsMuted when the volume reaches or leaves 0. A listener that reacts to every property name would see it, which still has to be checked. Tests should pin the 70 to 0 to 70 round trip, the direct move from 0 to 40, unmuting after loading a volume of 0, a single Volume notification per switch, and serialized output that has no mute key.

@@ -4,7 +4,8 @@
  * out animations. PictureList groups such items with scroll, twinkle, switching and Office
  * settings, starting with an empty list and preset scroll and twinkle values. VideoMediaData
  * carries a volume that starts at 100 and calls UpdateConfigValue whenever a Volume change is
- * reported after construction.
+ * reported after construction; its mute switch works through that volume and is not written to
+ * the JSON.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -243,8 +244,47 @@
         public int Volume
         {
             get { return _volume; }
-            set { SetProperty(ref _volume, value); }
-        }
+            set
+            {
+                SetProperty(ref _volume, value);
+                if (value != 0)
+                {
+                    _volumeBeforeMute = value;
+                }
+                IsMuted = value == 0;
+            }
+        }
+
+        /// <summary>
+        /// The last non-zero volume, restored on unmute. The constructor's default fills it first,
+        /// so a video loaded with volume 0 unmutes to that default.
+        /// </summary>
+        private int _volumeBeforeMute;
+
+        private bool _isMuted;
+        /// <summary>
+        /// 是否静音
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isMuted, value);
+                // Volume also sets IsMuted, so it is only assigned here when it has to change.
+                int volume = value ? 0 : _volumeBeforeMute;
+                if (_volume != volume)
+                {
+                    Volume = volume;
+                }
+            }
+        }
+
         public VideoMediaData()
         {
             // Volume is set to 100 before the handler is attached, so this default does not call
